The level's win condition is spread across a per-frame check in Update, a private `once` flag, and a call to `Invoke` that names `Victory` by a string. The string reference is invisible to the compiler and to rename tools. The flag exists only because Update keeps polling after the win has been scheduled. Following the win logic means piecing all three together.

The wait for the target and the delay before victory should read as one sequence, written in the same style as the zombie spawning. The scoreboard, the threshold, the 2 second delay and the single victory must all behave as they do today.

Today the level handler decides it has won by polling. Every frame, Update writes the remaining count into the zombie counter text. It then checks the private `once` flag. If the flag is still false and `LevelMasterHandler.targetZombies` is zero or less, it sets the flag and calls `Invoke("Victory", 2f)`. Two seconds of scaled time later, Unity finds `Victory` by name and runs it. That method shows the win panel, caches an interstitial, sets `Time.timeScale` to 0 and asks the game controller to unlock the next level.

The idiom has three awkward parts. The method name is passed as a string, so renaming `Victory` compiles fine but quietly breaks the win, and no tool warns about it. The `once` flag exists only because Update keeps running after the decision is made, and something has to stop it from scheduling `Victory` again on every later frame. The 2 second delay is a bare literal inside the call, while a comment above it explains which time base it uses. A reader has to gather the flag, the nested ifs and the string call before the flow is clear: wait for zero, wait two seconds, win once.

The same class already expresses timed sequences as coroutines. `SpawnLoop` yields `WaitForSeconds` between spawns and is started from Start. Writing the win condition the same way turns it into straight-line code. A coroutine started in Start yields a `WaitUntil` on `LevelMasterHandler.targetZombies <= 0`, then a `WaitForSeconds` for the delay, then calls `Victory()` directly. Because it runs to the end exactly once, the `once` flag is no longer needed. Because `Victory` is called as a method, the string disappears and the compiler checks the reference.

Other options are possible. Replacing the string with `nameof(Victory)` fixes the rename hazard but keeps both the flag and the per-frame polling. It also depends on C# 6 support, which I would rather not assume for this project. Another option keeps Update and starts a coroutine from there, but that still needs the flag to avoid starting the coroutine twice. Moving the whole decision into one coroutine is the only version where the flag really goes away, so I take that one.

Update shrinks to the scoreboard line, which still needs to run every frame because the count changes from outside this class. I keep the `GetComponent<Text>()` call exactly as it is. Caching it is a separate concern and not part of this cleanup.

The delay becomes a named constant, `k_VictoryDelay`, set to 2f. It takes the place of the `once` field and sits with the other private fields. The constant is private, so nothing outside can depend on it, and the value is the same 2 seconds. The new code uses `WaitForSeconds`, which runs on scaled time just as `Invoke` does, so the comment that the delay is scaled time stays true and moves next to the wait.

Order in Start matters. The existing comment says the static counter has to be reset to `target` for each level because Update compares it against zero. After the change, the coroutine makes that comparison, so I rewrite the comment to say so. I start the victory coroutine after the line `LevelMasterHandler.targetZombies = target;`. The `WaitUntil` predicate may be evaluated as soon as the coroutine starts, and if it ran before the reset, a count of zero left over from the previous level would trigger an immediate win. Starting it after the reset means its first look always sees the new level's target.

Here is a concrete case. Take `target = 3`. Today, Update shows "3", "2", "1" and then "0" as zombies die. On the frame it reads 0 it sets `once` and schedules `Victory` two scaled seconds later. In later frames, even if the counter goes to -1, `once` blocks a second schedule. With the coroutine, the counter text updates the same way. The `WaitUntil` releases on the frame the counter first reads 0 or less, the `WaitForSeconds(k_VictoryDelay)` waits the same two seconds, and `Victory` runs once because the coroutine then ends. A drop to -1 does nothing further, because nothing is waiting any more.

For a level built with `target = 0`, the counter is zero right after Start resets it. Today Update sees that on its first frame and schedules victory two seconds out. With the coroutine, the `WaitUntil` is satisfied at once and the same two second wait follows. In both cases the level is won about two seconds after it loads, and I keep the `<=` comparison rather than `==` so an overshoot below zero still counts.

One edge case is lifetime. A coroutine belongs to the level's MonoBehaviour and stops if that GameObject is deactivated or destroyed. Deactivation already stops Update, and with it the polling, and it already stops `SpawnLoop`. So a level that is switched off before reaching its target behaves as before. The only window where anything could differ is the two seconds after the target is reached, if the level object is switched off inside that window. I think that fits the level's own lifetime better, and it matches how spawning already ends.

Callers do not notice the change. They build levels by adding `LevelHandler` to a level object and filling `zombies` with `LevelZombies` and `Zombie` entries, and they look the handler up with `GetComponent<LevelHandler>()`. None of those public types or fields change. `Victory` stays private with the same body, and its summary gains a note on who calls it. A test should pin down three things. The win panel must not be active before the counter reaches zero. It must become active and `Time.timeScale` must be 0 once the counter is zero and two scaled seconds have passed. Pushing the counter further below zero afterwards must not call `LevelUnlocker` a second time.

@@ -16,7 +16,7 @@
     public GameObject zombieCount;                              //zombie count ui on screen
     public List<LevelZombies> zombies;                          // list of zombies; wave of zombies
 
-    private bool once;                                          // declare level win 
+    private const float k_VictoryDelay = 2f;                    // scaled seconds between reaching the target and showing victory
     private LevelZombies m_CurrentWave;                         //current wave
     private float m_DelayFactor = 1f;
 
@@ -44,26 +44,30 @@
         Chartboost.cacheInterstitial(CBLocation.Default); //ads intersitial 
         player.transform.position = playerPosition.position; // set player position
         StartCoroutine(SpawnLoop()); //load zombie
-        // Update compares this static counter against zero, so it has to be reset to the target
-        // for each level.
+        // VictoryWhenTargetReached compares this static counter against zero, so it has to be
+        // reset to the target for each level before that coroutine starts.
         LevelMasterHandler.targetZombies = target;
+        StartCoroutine(VictoryWhenTargetReached()); //wait for the target, then win
     }
 
     private void Update() {
         //show current state of zombie left to kill
         zombieCount.GetComponent<Text>().text = LevelMasterHandler.targetZombies.ToString();
+    }
 
-        // once ensures Victory is scheduled a single time, even if the counter drops below zero.
-        if (!once)
-        {  //if player achieved the target and have not shown win panel 
-            //until this point
-            if (LevelMasterHandler.targetZombies <= 0)
-            {
-                once = true;
-                // The 2 s delay is on scaled time; Victory then freezes the game.
-                Invoke("Victory", 2f);
-            }
-        }
+    /// <summary>
+    /// waits until the player has killed the target number of zombies, then shows victory
+    /// after k_VictoryDelay seconds; runs to the end a single time per level
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator VictoryWhenTargetReached() {
+        // <= 0 so a counter that drops below zero still counts as reaching the target.
+        yield return new WaitUntil(() => LevelMasterHandler.targetZombies <= 0);
+
+        // The delay is on scaled time; Victory then freezes the game.
+        yield return new WaitForSeconds(k_VictoryDelay);
+
+        Victory();
     }
 
     /// <summary>
@@ -94,7 +98,7 @@
     }
 
     /// <summary>
-    /// stop the game and show victory
+    /// stop the game and show victory; called once by VictoryWhenTargetReached
     /// </summary>
     private void Victory()
     {
